The server job tests leave things behind in the test process and on disk. The register auto-close test points WPCOMM_DIR at its own temporary directory and never puts the variable back, so every later test in the same run inherits a directory that belongs to a finished test. The temporary directories are never deleted either, so each run adds more of them to the machine. After each test, pass or fail, WPCOMM_DIR should be as it was before, including unset if it was unset, and the test's directories should be gone. What the existing tests check should stay the same.

The auto-close test calls Environment.SetEnvironmentVariable("WPCOMM_DIR", dir) and nothing in that place remembers what the variable held. An environment variable belongs to the process, not to the test, so the value outlives the method. TempDir has a similar gap: it creates a directory with a fresh Guid name under the system temp path, returns the full name and keeps no record of it, so nobody can delete it later.

The harm is quiet. A later test that runs something reading WPCOMM_DIR, and forgets to set it, finds a directory that exists and is writable. Its output lands among the finished test's register files, and whether it passes depends on which test ran first. That is worse than a plain failure, because the missing setup stays hidden. The leftover directories are less serious, but they build up on a build machine.

I could wrap the body of the auto-close test in try and finally. That settles one variable in one test, adds nesting around the assertions, and has to be repeated for each test that uses a directory. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, also when an assertion has thrown. So per-instance fields and a Dispose method fit well: the helpers record what they did, and Dispose undoes it. A class fixture would be wrong here, since it lives for all the tests of the class and would clean up too late.

This means TempDir can no longer be static, because it has to add the directory to a list on the instance. Its callers are instance test methods, so a plain TempDir() call still compiles as it stands. Setting the variable goes through a small helper, SetVariable, which stores the present value before it writes the new one. The auto-close test then differs only in that one call; its inserts and assertions need no change.

Take a run where WPCOMM_DIR is unset and the auto-close test gets a directory I will call /tmp/a. Under the present lines the variable still reads /tmp/a after the test, and /tmp/a is still on disk. With the new lines the helper stores null for WPCOMM_DIR, and Dispose passes that null to SetEnvironmentVariable, which removes the variable. If it held /srv/comm beforehand, it reads /srv/comm again. In both cases /tmp/a is deleted with its contents.

One case needs care: a test may set the same variable twice. If the helper stored the present value each time, the second call would overwrite the outside value with the test's own first value, and Dispose would restore the wrong one. So it stores a value only when the name is not yet in the dictionary. The order in Dispose matters as well. I put the variables back first and delete the directories second, so a failing delete cannot leave the variable pointing at a test directory.

Directory.Delete with the recursive argument throws if it cannot remove something, for example a file still held open on Windows. I leave that exception alone. xUnit reports it against the test, and a job that keeps its output file open after it has finished is worth knowing about. The tests already read these files back by the time Dispose runs, so I expect no trouble, though it still has to be checked on the platforms in use.

The cleanup deserves a test of its own, since nothing else would notice if it stopped working. The test sets WPCOMM_DIR to a known starting value, creates a second instance of the class, takes a directory from it, writes a file there, sets the variable twice and disposes the instance. It then expects the starting value back and the directory gone. Two starting values matter, null and an ordinary string, because one covers removal and the other restoration. The file inside makes sure that the delete is recursive, and the double set pins the rule that the first stored value wins. The outer instance restores the real environment in its turn.

I limit this to the environment and the disk. The rows that the tests insert stay where they are: deleting them depends on the schema and on what other tests probably expect from the shared database, which is a separate question. The class summary gets a second sentence, so the next person adding a test here knows that variables and directories are taken care of.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WELTEREN.WPServer.Common;
@@ -12,9 +13,13 @@
 
 namespace WELTEREN.Tests
 {
-    /// <summary>Server objects run as the host runs them (IServicePeriodic), each on a routing of its own.</summary>
-    public class ServerJobsTests
+    /// <summary>Server objects run as the host runs them (IServicePeriodic), each on a routing of its own. The
+    /// environment variables and directories of a test go with it.</summary>
+    public class ServerJobsTests : IDisposable
     {
+        readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+        readonly List<string> directories = new List<string>();
+
         static object Sql(string sql, params object[] values)
         {
             return ServerObjectTests.Sql(sql, values);
@@ -35,16 +40,35 @@
             return Sql("select Status from Web_Transfer where Routing_Id = @p0", id);
         }
 
-        static string TempDir()
+        /// <summary>A new directory, deleted after the test.</summary>
+        string TempDir()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            directories.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Sets the variable for the whole process; after the test it is what it was before the first call.</summary>
+        void SetVariable(string name, string value)
+        {
+            if (!variables.ContainsKey(name))
+                variables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> variable in variables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            foreach (string dir in directories)
+                Directory.Delete(dir, true);
         }
 
         [Fact]
         public void S4_AutoCloseClosesTheOpenAutoCloseRegistersAndSettlesThem()
         {
             string dir = TempDir();
-            Environment.SetEnvironmentVariable("WPCOMM_DIR", dir);
+            SetVariable("WPCOMM_DIR", dir);
             // 904 has no open-history row: it is only settled.
             Sql("insert into POS_Setup (POSID, AutoClose) values (903, 1), (904, 1), (905, 0); insert into POS_Open_History (POSID) values (903), (905)");
             int id = Run(new PosAutoCloseStore(), "");
@@ -73,5 +97,23 @@
             string file = Directory.GetFiles(dir, "digital_shelftag_exp_*.txt").Single();
             Assert.Equal(new[] { "SKU\tDescription\tPrice", "1001\tPen\t1.2500", "1002\tMug\t7.5000" }, File.ReadAllLines(file));
         }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("before")]
+        public void VariablesAndDirectoriesOfATestGoWithIt(string before)
+        {
+            SetVariable("WPCOMM_DIR", before);
+            string dir;
+            using (ServerJobsTests test = new ServerJobsTests())
+            {
+                dir = test.TempDir();
+                File.WriteAllText(Path.Combine(dir, "register903.txt"), "settlement");
+                test.SetVariable("WPCOMM_DIR", dir);
+                test.SetVariable("WPCOMM_DIR", Path.Combine(dir, "other"));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("WPCOMM_DIR"));
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
